Wiring a persistent call in the scene builders depends on a method name given as a string, and the lookup behind it only checks that name. A typo or a renamed helper fails late, with an argument-null error that doesn't say which method was missing. If a helper ever gains an overload, every call wired to that name breaks with an ambiguity error, even where only one overload could fit. Lookups should pick the helper whose parameters fit the delegate being wired. When nothing fits, or more than one does, the error should name the method and the delegate.

Today `Bind<T>` asks `typeof(Scenes).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)` for the helper by name alone and hands the result straight to `System.Delegate.CreateDelegate`, closing the delegate over `target`. That works while every name is unique and spelled right. The two helpers next to it, `ItemChanged` and `Hide`, show the pattern. The target object is the first parameter and whatever the inspector-style event passes follows it. That pattern is why the comment says Instantiate re-points the call at the copy.

There are three failure modes, and none of them is friendly. A name that doesn't exist makes `GetMethod` return null, and `CreateDelegate` then throws an `ArgumentNullException` about its `method` parameter, with no hint of which string was wrong. A name with two static overloads makes `GetMethod` itself throw `AmbiguousMatchException`, even when only one overload could ever bind to the delegate type. A method whose parameters don't fit the delegate ends in `CreateDelegate`'s generic "signature is not compatible" error. The scene builders probably run when a scene loads rather than at startup, so any of these surfaces mid-run, far from the line that wired it.

The fix is to resolve the method the way the delegate will use it. I read `T`'s `Invoke` to get its return type and parameters. Then I walk the non-public static methods of `Scenes` with the requested name and keep only those that fit. A fitting method has exactly one parameter more than the delegate, and that first parameter accepts the target. Each remaining parameter must accept what the delegate passes, and the delegate's return type must accept the method's. I considered passing an explicit type array to the `GetMethod` overload that takes one. That requires knowing the first parameter's exact declared type up front, and I only have the target's runtime type, which may be a subclass. It would also reject the contravariant matches that `CreateDelegate` accepts today. Checking assignability keeps every binding that works now working.

When exactly one candidate fits, `CreateDelegate` is called with it just as before. Callers that pass valid names therefore get the same delegate bound to the same target. When none fit, I throw `System.MissingMethodException`. The message spells out `Scenes.`, the name, the target type followed by the delegate's parameter types, and the delegate's type name. When two fit, I throw `AmbiguousMatchException` with the name and delegate. That one comes from `System.Reflection`, which the file already imports. I leave out `using System;` because `Object` here must stay `UnityEngine.Object`, so I spell out `System.Type`, `System.Delegate` and `System.MissingMethodException`. I also update the comment above the helpers so it says how the method is picked.

Take `Bind<System.Action>(go, "Hide")` with a `GameObject`. `Action` has no parameters. `Hide(GameObject)` has one, it accepts the target, and both return void, so it fits. The result is the same delegate the name-only lookup gave. Now take `Bind<System.Action>(go, "Hid")`. Today that throws `ArgumentNullException` for `method`. With the change it throws `MissingMethodException` reading "Scenes.Hid (GameObject) does not exist for Action." Finally, wiring `ItemChanged` to a delegate that passes nothing used to fail inside `CreateDelegate`. Now it reports that `Scenes.ItemChanged` with that shape doesn't exist. These changes of exception type are the only thing a caller can notice.

A null target needs care. `CreateDelegate` accepts a delegate closed over null for a reference-type first parameter, and the old code allowed that. So the instance check on the first parameter applies only when the target is non-null. An assignable return type can still pass a value-to-object mismatch, since boxing isn't allowed. In that rare case `CreateDelegate` still throws, as it does now.

A test should pin down four things. The existing `ItemChanged` and `Hide` bindings still produce delegates that act on the given target. A misspelled name throws `MissingMethodException` whose message contains the name. A delegate type with the wrong parameter count is rejected the same way. Two overloads that both fit are reported as ambiguous, while an overload that doesn't fit the delegate is ignored.

@@ -55,12 +55,44 @@
 	}
 
 	// What the inspector wires as a persistent call with no argument. The delegate is bound to the
-	// target object, so Instantiate points it at the copy's.
+	// target object, so Instantiate points it at the copy's. Bind picks the method by its name and by
+	// the delegate's signature, the target standing in for the first parameter, so overloads can sit
+	// side by side and a wiring mistake names the method it was looking for.
 	static void ItemChanged(ItemToggleData data, bool isOn) { data.onChange(); }
 	static void Hide(GameObject go) { go.SetActive(false); }
 
 	static T Bind<T>(Object target, string method) where T : System.Delegate
 	{
-		return (T)System.Delegate.CreateDelegate(typeof(T), target, typeof(Scenes).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static));
+		MethodInfo invoke = typeof(T).GetMethod("Invoke");
+		ParameterInfo[] wanted = invoke.GetParameters();
+		MethodInfo found = null;
+		foreach (MethodInfo candidate in typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+		{
+			if (candidate.Name != method || !Fits(candidate, target, invoke.ReturnType, wanted)) continue;
+			if (found != null)
+				throw new AmbiguousMatchException("Scenes." + method + " has more than one overload that fits " + typeof(T).Name + ".");
+			found = candidate;
+		}
+		if (found == null)
+			throw new System.MissingMethodException("Scenes." + method + " (" + Describe(target, wanted) + ") does not exist for " + typeof(T).Name + ".");
+		return (T)System.Delegate.CreateDelegate(typeof(T), target, found);
+	}
+
+	// The target closes over the first parameter; the rest must take what the delegate passes.
+	static bool Fits(MethodInfo candidate, Object target, System.Type returns, ParameterInfo[] wanted)
+	{
+		ParameterInfo[] parameters = candidate.GetParameters();
+		if (parameters.Length != wanted.Length + 1 || !returns.IsAssignableFrom(candidate.ReturnType)) return false;
+		if (target != null && !parameters[0].ParameterType.IsInstanceOfType(target)) return false;
+		for (int i = 0; i < wanted.Length; i++)
+			if (!parameters[i + 1].ParameterType.IsAssignableFrom(wanted[i].ParameterType)) return false;
+		return true;
+	}
+
+	static string Describe(Object target, ParameterInfo[] wanted)
+	{
+		string text = target == null ? "null" : target.GetType().Name;
+		foreach (ParameterInfo parameter in wanted) text += ", " + parameter.ParameterType.Name;
+		return text;
 	}
 }
